The four date columns of the F_PROTECTIONCIAL record (PROT_DatePwd, PROT_DateCreate, PROT_LastLoginDate and cbModification) each carry their own copy of the same rule for when to store a value and raise a change notification. A correction to that rule could easily miss one of them. State it once for the date columns, with stored values, notifications and property names exactly as they are today.

Each of the four date setters does the same thing: it compares its backing field with the incoming value, and if they differ, or if IsInitializing is set, it stores the value and calls OnPropertyChanged with the property's name. Only the field and the name vary. The comment in the PROT_User setter already admits that the guard recurs in every setter. The cost is that the condition, the assignment and the notification have to be kept in step by hand, and a slip in one date column would look almost identical to its neighbours.

I move the rule for dates into one private method, SetDateColumn, which takes the backing field by ref, the new value and the property name. Passing the field by ref matters: the assignment lands in the record itself before OnPropertyChanged runs, so a handler that reads the property back during the notification sees the new date, as it does now. Each setter then comes down to a single call that says which field and which name belong together.

I considered a generic method covering every column type. It would need EqualityComparer or something similar in place of the != operator, and it would touch every setter in the record at once. All four dates are DateTime?, so a method typed that way keeps the very same lifted comparison and stays small enough to check by eye. The price is that the text and numeric columns keep their inline guard for now. I also keep the string literals for the property names, since they match what listeners receive today.

Take PROT_DatePwd holding 1 March 2024 with IsInitializing false. Assigning 1 March 2024 again makes the comparison false, so nothing is stored and nothing is raised, both under the present setter and through SetDateColumn. Assigning null differs from the held date, so the field becomes null and one notification named "PROT_DatePwd" goes out, again in both forms. If the field is already null and null is assigned, there is silence unless IsInitializing is set, in which case the notification still fires. The || keeps its place, so that last case is unaffected.

The new risk is a mismatched pair, such as the field of PROT_DateCreate passed with the name of PROT_LastLoginDate, which the compiler would accept. A test should therefore go through all four properties, set a distinct date on each, and check both the value read back and the exact name raised, then repeat the same assignment and expect no further notification. A run with IsInitializing on should expect one notification per assignment even for equal values; how a test switches that flag on still has to be checked in the base class. The PROT_User comment also needs a small correction, because the date columns now reach the guard through the shared method instead of repeating it.

@@ -49,8 +49,9 @@
 			}
 			set
 			{
-				// This same guard recurs in every setter: a change notification fires on a real
-				// change, or on any assignment while IsInitializing is set.
+				// This same guard applies in every setter: a change notification fires on a real
+				// change, or on any assignment while IsInitializing is set. The date columns share
+				// it through SetDateColumn.
 				if( this.prot_user != value || this.IsInitializing )
 				{
 					this.prot_user = value;
@@ -215,11 +216,7 @@
 			}
 			set
 			{
-				if( this.prot_datepwd != value || this.IsInitializing )
-				{
-					this.prot_datepwd = value;
-					this.OnPropertyChanged( "PROT_DatePwd" );
-				}
+				this.SetDateColumn( ref this.prot_datepwd, value, "PROT_DatePwd" );
 			}
 		}
 
@@ -235,11 +232,7 @@
 			}
 			set
 			{
-				if( this.prot_datecreate != value || this.IsInitializing )
-				{
-					this.prot_datecreate = value;
-					this.OnPropertyChanged( "PROT_DateCreate" );
-				}
+				this.SetDateColumn( ref this.prot_datecreate, value, "PROT_DateCreate" );
 			}
 		}
 
@@ -255,11 +248,7 @@
 			}
 			set
 			{
-				if( this.prot_lastlogindate != value || this.IsInitializing )
-				{
-					this.prot_lastlogindate = value;
-					this.OnPropertyChanged( "PROT_LastLoginDate" );
-				}
+				this.SetDateColumn( ref this.prot_lastlogindate, value, "PROT_LastLoginDate" );
 			}
 		}
 
@@ -397,11 +386,21 @@
 			}
 			set
 			{
-				if( this.cbmodification != value || this.IsInitializing )
-				{
-					this.cbmodification = value;
-					this.OnPropertyChanged( "cbModification" );
-				}
+				this.SetDateColumn( ref this.cbmodification, value, "cbModification" );
+			}
+		}
+
+
+		/// <summary>
+		/// Stores a date column and notifies on a real change, or on any assignment while
+		/// IsInitializing is set.
+		/// </summary>
+		private void SetDateColumn( ref DateTime? column, DateTime? value, string propertyName )
+		{
+			if( column != value || this.IsInitializing )
+			{
+				column = value;
+				this.OnPropertyChanged( propertyName );
 			}
 		}
 
